The unsaved changes prompt always covers every open tab, even when the action behind it concerns only one or a few databases. Closing one tab, or replacing or deleting one database, can therefore only ask about unrelated work as well, and agreeing saves all of it.

Let a caller ask about a single tab or a chosen set of tabs. Only those should be listed, count towards the sync offer, and be saved or synced. Chosen tabs that are no longer open should be ignored. Other tabs may stay dirty when the action proceeds. Calls that ask about the whole shell must behave as they do today.

The prompt has one entry point, and it takes a window, the shell and the key of the text for the action. It has no way of being told which databases the action is about. The first thing it does is collect the dirty tabs from shell.Tabs, and it builds the guard's snapshots from the same full collection. Everything after that follows from those two results, so the scope is fixed at the whole shell before any question is put.

That is right for some callers. Quitting from the tray, restarting for a language change and installing an update all go through this method with three arguments, and all of them end the session, so every open tab really is at stake. The class summary, however, also names closing a tab and replacing or deleting a database. Those touch one database, or a few, and for them the question is too wide.

Take three tabs: Home, dirty and local only; Work, dirty and synchronised; and Archive, clean. Someone wants to close Home. Under the present lines dirty holds Home and Work, and the guard receives three snapshots, one of them dirty and linked. According to the method's own description the prompt then offers syncing as the primary action, purely because of Work. The comment above the None check says either other button saves every dirty tab, so Work is written too, although nobody asked for that.

Closing Archive is stranger still. Archive has nothing to lose, yet dirty again holds Home and Work, so the prompt appears for an action that endangers neither of them. The only way past it is to save both or to give up closing a clean tab. The unwanted save is the part that matters most, because someone may have left Work unsaved on purpose while still deciding about it.

The remedy is to let the caller state which tabs are in question and to derive both the dirty list and the snapshots from that set. The two have to be narrowed together. If I filtered only dirty, the guard would still see Work and offer a sync that applies to nothing in the list. If I filtered only the snapshots, Work would still be in the list and would still be saved. One local, asked, feeding both expressions, keeps them from drifting apart.

I considered an optional fourth parameter on the existing method, with null meaning everything. It would compile for today's callers, but null would then carry a meaning that is easy to reach by accident, and a caller who lost its tab reference would silently get the widest question. Overloads say it more plainly: three arguments mean the whole shell, a fourth names the tab or tabs. The three-argument form passes shell.Tabs.ToList() along, so for those callers the filter keeps every tab in the same order and the result is the same as now.

The single-tab form is only a thin wrapper around the collection form, but closing one tab is the most ordinary narrow case, and it reads better at the call than wrapping the tab in an array each time. The logic stays in one method. Neither short form is marked async, since each simply hands back the task of the full one, and a caller that awaits it notices no difference.

I keep the shell as an argument even when tabs are named, and I filter shell.Tabs by the given set instead of walking the set itself. That gives three useful properties. The listed order is always the order of the tabs in the shell, whatever order the caller collected them in, and a tab named twice is still asked about once. A tab that has been closed since the caller picked it drops out, so the prompt does not offer to save something that is no longer open.

An empty set, or one whose tabs have all gone, gives an empty asked list and an empty list of snapshots. The guard then presumably reports no unsaved changes, and the method returns Proceed without showing anything, which is the sensible answer when nothing in question can be lost. With the earlier example, closing Archive now yields asked with Archive alone and an empty dirty list, so the tab can close at once. Closing Home yields Home alone in both, one dirty unlinked snapshot, and by the documented rule only saving is offered. Work stays dirty and untouched.

This does change what Proceed promises. Its description currently says nothing is dirty any more, and for a narrow question that would be false, since Work may well still be dirty. A caller that reads Proceed as a clean shell and then quits would lose data, so the description has to say that tabs left out of the question may still hold changes. The class summary and the comment about which tabs the buttons save need the same care, because both speak of everything.

I add no new wording to the dialog. It might be friendly to mention that other databases also have unsaved changes, but that needs a translated text, and the action does not put them at risk anyway. The reason text remains the caller's choice through closingReasonKey, so a caller that closes one tab should check that its key suits a single database. Moving such callers to the narrower form is a separate step at their own place.

A test should pin the whole-shell form first: with Home and Work dirty, both are still in question. Then it should ask about Home only and confirm that Work is still dirty after a successful save and that Work's link does not bring up a sync offer. Asking about Archive, about an empty set and about a tab that is no longer in the shell should each return Proceed with no dialog. Finally, naming the tabs in reverse should still list them in shell order.

@@ -3,16 +3,21 @@
 namespace VelmeVan.App.Services;
 
 /// <summary>
-/// Resolves unsaved changes across the whole shell before something else
-/// proceeds, such as closing a tab or the window, quitting, replacing or
-/// deleting a database, or installing an update.
+/// Resolves unsaved changes before something else proceeds. Actions that end
+/// the whole session, such as closing the window, quitting or installing an
+/// update, ask about every open tab. Actions that concern only some databases,
+/// such as closing a tab or replacing or deleting a database, can ask about
+/// just those tabs and leave the others as they are.
 /// </summary>
 public static class UnsavedChangesPrompt
 {
     /// <summary>What the caller of <see cref="ResolveAsync"/> may carry on with.</summary>
     public enum Outcome
     {
-        /// <summary>Nothing is dirty any more, or the person agreed the remainder can go.</summary>
+        /// <summary>
+        /// No tab that was asked about is dirty any more, or the person agreed
+        /// the remainder can go. Tabs left out of the question may still be dirty.
+        /// </summary>
         Proceed,
 
         /// <summary>The person wants to go back and look, or a save itself went wrong.</summary>
@@ -20,7 +25,28 @@
     }
 
     /// <summary>
-    /// Asks, when anything is dirty, which way the work goes before
+    /// Asks about every open tab, for actions that end the whole session.
+    /// The overload that takes a collection of tabs describes what is offered.
+    /// </summary>
+    public static Task<Outcome> ResolveAsync(
+        Avalonia.Controls.Window owner,
+        MainWindowViewModel shell,
+        string closingReasonKey) =>
+        ResolveAsync(owner, shell, closingReasonKey, shell.Tabs.ToList());
+
+    /// <summary>
+    /// Asks about <paramref name="tab"/> alone, for actions that concern a
+    /// single database. Every other tab is neither listed nor saved.
+    /// </summary>
+    public static Task<Outcome> ResolveAsync(
+        Avalonia.Controls.Window owner,
+        MainWindowViewModel shell,
+        string closingReasonKey,
+        DatabaseTabViewModel tab) =>
+        ResolveAsync(owner, shell, closingReasonKey, new[] { tab });
+
+    /// <summary>
+    /// Asks, when any of <paramref name="tabs"/> is dirty, which way the work goes before
     /// <paramref name="closingReasonKey"/> (the Localisation key of the action
     /// that needs the prompt).
     ///
@@ -28,17 +54,25 @@
     /// the primary action, and saving becomes the secondary one. When nothing
     /// dirty is synchronised, only saving is offered.
     ///
+    /// Only <paramref name="tabs"/> are listed, count towards the sync offer,
+    /// and are saved or synced. Any of them that is no longer open in the shell
+    /// is ignored, and when none is left the action may proceed unasked.
+    ///
     /// The owner must be the window the prompt shows over.
     /// </summary>
     public static async Task<Outcome> ResolveAsync(
         Avalonia.Controls.Window owner,
         MainWindowViewModel shell,
-        string closingReasonKey)
+        string closingReasonKey,
+        IReadOnlyCollection<DatabaseTabViewModel> tabs)
     {
+        // The dirty list and the guard must see the same tabs, or the prompt could
+        // offer a sync for a database that it does not list.
+        var asked = InQuestion(shell, tabs);
         // Kept as view models so they can be saved below; the guard only sees plain snapshots.
-        var dirty = shell.Tabs.Where(t => t.IsDirty).ToList();
+        var dirty = asked.Where(t => t.IsDirty).ToList();
         var guard = UnsavedChangesGuard.Evaluate(
-            shell.Tabs.Select(t => new TabState(t.Header, t.IsDirty, IsLinked(t))).ToList());
+            asked.Select(t => new TabState(t.Header, t.IsDirty, IsLinked(t))).ToList());
         if (!guard.HasUnsavedChanges)
         {
             return Outcome.Proceed;
@@ -69,7 +103,8 @@
         }
 
         var result = await dialog.ShowAsync(owner);
-        // None is the close (Cancel) button; either other button saves every dirty tab.
+        // None is the close (Cancel) button; either other button saves every dirty tab
+        // that was asked about, and no other.
         if (result == AppDialogResult.None)
         {
             return Outcome.Cancel;
@@ -100,6 +135,16 @@
     }
 
     /// <summary>
+    /// The open tabs that are among <paramref name="tabs"/>. Going through the
+    /// shell keeps its tab order for the list in the prompt, names each tab
+    /// once, and drops tabs that were closed after the caller picked them.
+    /// </summary>
+    private static List<DatabaseTabViewModel> InQuestion(
+        MainWindowViewModel shell,
+        IReadOnlyCollection<DatabaseTabViewModel> tabs) =>
+        shell.Tabs.Where(t => tabs.Contains(t)).ToList();
+
+    /// <summary>
     /// Whether the tab's database is synchronised and so syncable from this
     /// prompt.
     /// </summary>
